The registration and update dates of a withheld-tax configuration go into SMALLDATETIME NOT NULL columns, yet the entity accepts any DateTime. A date the column cannot hold, or one that was never filled in, goes unnoticed until the database refuses the row, far from the code that caused it.

Assigning a date outside the column's range should fail immediately and say which property is wrong. An unfilled date should still be tolerated while the object is being built, but inserting or updating through LINQ to SQL should be refused with a clear message. Deleting and reading existing rows must work as before.

DataCadastro and DataAtualizacao are plain auto-properties, and the comment above each one says its column is SMALLDATETIME NOT NULL. The .NET type is much wider than the SQL type: DateTime starts at year 1 and runs to 9999, while SMALLDATETIME covers 1900-01-01 to 2079-06-06 with minute precision. Nothing in the entity bridges that difference, so an impossible value sits in the object looking perfectly normal until a write is attempted.

There are two distinct ways to get there. One is an explicit wrong value, such as a mistyped year. The other is forgetting the property altogether, which leaves default(DateTime), that is 0001-01-01. Because the property is not nullable, the NOT NULL part of the column never shows up as a missing value; it turns into a date that is out of range. The two cases deserve different treatment, since the first is a mistake at the moment of assignment and the second is only a mistake once somebody tries to save.

For the explicit case I want the setter to check the range and throw ArgumentOutOfRangeException carrying the property name and the offending value. That puts the failure on the line that supplied the date. Clamping to the nearest valid date would be shorter for callers, but it would record a registration date nobody chose, which is worse than an error. Making the properties DateTime? would express "not filled in" more directly, but it changes the public type and would probably break code that reads them as DateTime.

The setter has to let default(DateTime) through. Form binding, deserialisation or a copy from another object may well assign the empty date first and the real one afterwards, and that sequence works today. Refusing it would break harmless code. So the empty value means "not informed yet" and is judged later.

The later moment is the save. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction and calls it for each pending entity during SubmitChanges, so a private method with that signature is enough and no new public member is needed. It throws InvalidOperationException if either date is still empty. For ChangeAction.Delete it returns straight away, because removing a row writes no dates and should not depend on them. ChangeAction lives in System.Data.Linq, so that namespace has to be imported next to the Mapping one.

The upper limit needs some care because of rounding. SMALLDATETIME rounds seconds to the nearest minute: up to 29.998 seconds goes down, and from there it goes up. A value of 2079-06-06 23:59:30 would therefore round to the next day, which does not exist in the type. I set the maximum at 23:59:29.998 on that day, inclusive, rather than at midnight of 2079-06-06, which would wrongly refuse almost the whole last valid day. The minimum is 1900-01-01 at midnight, also inclusive.

Some values make the difference concrete. Assigning 1899-12-31 to DataCadastro is stored silently under the present property; with the check it throws, naming DataCadastro, and the field keeps its previous value. Assigning 2079-06-06 23:59:29 is accepted both before and after. A new object with DataCadastro set to 2024-03-10 and DataAtualizacao untouched still reads back 0001-01-01 for the latter, but SubmitChanges on an insert now stops in OnValidate with a message about the update date instead of sending the row.

Reading must not suffer. The repository gets this entity through a query helper, searching by supplier, wallet and payment method, and those calls keep the same types and property names. Since the properties gain backing fields, I point each Column at its field through Storage, so LINQ to SQL fills the field directly and loading does not go through the setter. Even a mapper that ignored Storage would be safe, because anything read from a SMALLDATETIME column already fits the range.

One thing still has to be checked: whether the writes for this entity really go through SubmitChanges. If some path builds its own INSERT, OnValidate is never called there and an empty date still reaches the database as it does now. The range check in the setters holds regardless of how the row is written, which is another reason not to rely on the save hook alone.

Tests should pin both boundaries on both properties: 1900-01-01 accepted and one tick earlier refused, 23:59:29.998 on the last day accepted and 23:59:30 refused. They should also confirm that default(DateTime) can be assigned, that an insert or update with either date empty raises InvalidOperationException, that a delete in the same state does not, and that a loaded row keeps its dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Empresa
@@ -9,6 +10,18 @@
     [Table(Name = "TBL_EMPRESAS_CONFIGURACAO_IMPOSTOS_RETIDOS_GERAR_CP")]
     public class ConfiguracoesImpostoRetido : IEntidadeBase
     {
+        /// <summary>
+        /// Menor data aceita por uma coluna SMALLDATETIME.
+        /// </summary>
+        private static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Maior data aceita por uma coluna SMALLDATETIME, que arredonda os segundos para o minuto mais próximo.
+        /// </summary>
+        private static readonly DateTime DataMaxima = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        private DateTime _dataCadastro;
+        private DateTime _dataAtualizacao;
+
         /// <summary>
         /// Obtém ou define o código da configuração.
         /// DB Type: INT NOT NULL IDENTITY(1, 1) PRIMARY KEY
@@ -79,13 +92,48 @@
         /// Obtém ou define a data do cadastro.
         /// DB Type: SMALLDATETIME NOT NULL 
         /// </summary>
-        [Column(Name = "DT_CADASTRO")]
-        public DateTime DataCadastro { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">A data informada não cabe na coluna.</exception>
+        [Column(Name = "DT_CADASTRO", Storage = "_dataCadastro")]
+        public DateTime DataCadastro
+        {
+            get { return _dataCadastro; }
+            set { _dataCadastro = ValidarData(value, "DataCadastro"); }
+        }
         /// <summary>
         /// Obtém ou define a data da atualização.
         /// DB Type: SMALLDATETIME NOT NULL 
         /// </summary>
-        [Column(Name = "DT_ATUALIZACAO")]
-        public DateTime DataAtualizacao { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">A data informada não cabe na coluna.</exception>
+        [Column(Name = "DT_ATUALIZACAO", Storage = "_dataAtualizacao")]
+        public DateTime DataAtualizacao
+        {
+            get { return _dataAtualizacao; }
+            set { _dataAtualizacao = ValidarData(value, "DataAtualizacao"); }
+        }
+
+        /// <summary>
+        /// Chamado pelo LINQ to SQL antes de gravar. Impede a inclusão ou alteração com datas não informadas.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            if (_dataCadastro == default(DateTime))
+                throw new InvalidOperationException("A data do cadastro deve ser informada antes de gravar a configuração.");
+            if (_dataAtualizacao == default(DateTime))
+                throw new InvalidOperationException("A data da atualização deve ser informada antes de gravar a configuração.");
+        }
+
+        /// <summary>
+        /// Verifica se a data cabe em uma coluna SMALLDATETIME. A data vazia é aceita e significa não informada.
+        /// </summary>
+        private static DateTime ValidarData(DateTime data, string propriedade)
+        {
+            if (data != default(DateTime) && (data < DataMinima || data > DataMaxima))
+                throw new ArgumentOutOfRangeException(propriedade, data, "A data deve estar entre 01/01/1900 00:00 e 06/06/2079 23:59.");
+
+            return data;
+        }
     }
 }
